Saving auditors can store the same entries twice. If the server has already answered the save and the connection then drops while it is being closed, the user is offered a retry, and accepting it sends the whole list again. The two reads have the same fault: data that has already arrived is treated as a network failure. A socket failure while closing should not be reported as a failed call or lead to a retry, and the answer already received should stand. Socket failures before the answer arrives must still offer a retry, and other errors must behave as they do now.

InsertData encodes Lst, switches to the client database, sends the payload and then calls Close_Connection, all inside one try block whose first handler catches SocketException. The header says what that handler is for: socket failures are retried at the user's request. The handler cannot tell which of the statements failed. A socket error raised by Close_Connection, after GSTDALC.Data_GST_AuditorMaster.InsertData has assigned flag, looks exactly like one raised while the payload was on its way.

The two cases need opposite treatment. If the send itself breaks, offering a retry is reasonable. If the send has returned, the server has processed the list, and running the block again encodes the same Lst and sends it a second time. Whether the server rejects repeated auditors or mappings is something I would still have to check, but neither outcome is good: either the entries are stored twice, or the second reply reports a failure for a save that worked.

Take a list with one auditor and one mapping. Under the present lines the send returns true, so flag is true, and then Close_Connection throws a SocketException. The user picks Retry, and both entries go out again. If the server refuses them as duplicates, flag is overwritten with false although both were saved. Under the new lines the same close failure ends inside the helper, the try block finishes normally, flag stays true and the list has been sent once. If the first send returns false and the close then fails, flag stays false with the webexception that came with that reply, and again nothing is resent.

The reads are less harmful but wrong in the same way. In GetData, data already holds the returned DataSet when Close_Connection runs. A socket failure there leads to a retry offer for something the program already has, and accepting it fetches the same rows again. GetPremiseAuditorData follows the same sequence with the assessee, premise, year and form type arguments. I want all three methods to follow one rule: once the reply is held, a socket failure on close no longer counts as a failure of the call.

I put that rule in one private method, CloseAfterReply, which makes the same Close_Connection call with the same remoteClient and absorbs only SocketException. The alternative is a local flag in each method recording that the call has returned, tested inside each socket handler before prompting. That spreads the same condition over three handlers and makes each harder to read. Moving the close below the loop is no better, because it would also take other close errors out of reach of the handlers that deal with them today.

The catch is deliberately narrow. An exception of any other type from Close_Connection still leaves the helper and reaches the calling method's try block, so it is handled as before and, as the header says, the method stops there. I don't want to hide a programming error or a broken client object behind a rule meant for a dropped line. Socket errors from Change_Database or from the remote call do not pass through the helper at all, so they still lead to the retry offer.

What gets lost is any notice that the close failed on a socket error. I accept that, since the user can do nothing useful with it: the work is done, and the next operation makes its own Change_Database call and will probably meet the network problem itself if it persists. The header's statement that socket failures are retried is now too broad, so it has to mention the exception, and the InsertData summary should say that a send which has returned is not repeated.

A test should use a stand-in for the data layer that counts sends and a close that throws SocketException. It should pin one send, the first reply's value returned and no retry prompt. A second case should throw SocketException from the send itself and expect the prompt, and a third should throw another exception type from the close and expect the existing error handling. Each read needs the first case too, checking that the DataSet from the single fetch comes back.

@@ -4,7 +4,8 @@
  * into Lst and start a new entry in one step, so each added record becomes its own entry.
  * InsertData sends the mixed list through Data_GST_AuditorMaster.InsertData as one encoded
  * payload. Reads and the insert retry socket failures at the user's request and stop after any
- * other error.
+ * other error. A socket failure while closing the connection is the exception: the reply is
+ * already held by then, so it is kept and the call is not repeated.
  */
 using GSTEntity;
 using GSTUtility;
@@ -64,8 +65,27 @@
 		}
 
 		/// <summary>
+		/// Closes the client connection once a remote call has returned. A socket failure here
+		/// says nothing about the call itself, so it is dropped and not offered for retry. Any
+		/// other exception goes on to the calling method.
+		/// </summary>
+		private void CloseAfterReply()
+		{
+			try
+			{
+				base.Close_Connection(base.remoteClient);
+			}
+			catch (SocketException)
+			{
+				// The reply is already held. Letting this reach the retry loop would run the
+				// finished call again, and InsertData would send the whole list twice.
+			}
+		}
+
+		/// <summary>
 		/// The mixed list of auditors and mappings is encoded and sent in one call. The result
-		/// stays false if no attempt completes.
+		/// stays false if no attempt completes. A send that has returned is never repeated, even
+		/// if closing the connection fails afterwards.
 		/// </summary>
 		public bool InsertData(out BrasatiaException.BrasatiaException webexception)
 		{
@@ -80,7 +100,9 @@
 					byte[] numArray = bll_UtilFunction.objMasterDBEncrytpion.EncodeToByte(this.Lst);
 					base.Change_Database(bll_UtilFunction.ClientDBName);
 					flag = GSTDALC.Data_GST_AuditorMaster.InsertData(base.remoteClient, numArray, out webexception);
-					base.Close_Connection(base.remoteClient);
+					// The server has answered, so from here on a lost connection must not lead to
+					// a second send of the same entries.
+					this.CloseAfterReply();
 				}
 				catch (SocketException)
 				{
@@ -120,7 +142,8 @@
 				{
 					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
 					data = GSTDALC.Data_GST_AuditorMaster.GetData(base.remoteClient, out webexception);
-					base.Close_Connection(base.remoteClient);
+					// The auditors have arrived, so a lost connection no longer matters.
+					this.CloseAfterReply();
 				}
 				catch (SocketException)
 				{
@@ -159,7 +182,8 @@
 					// Fyear and objFormType are passed straight through along with the assessee
 					// and premise ids.
 					data = GSTDALC.Data_GST_PremiseAuditorMapping.GetPremiseAuditorData(base.remoteClient, AssesseeId, PremiseId, Fyear,objFormType, out webexception);
-					base.Close_Connection(base.remoteClient);
+					// The mappings have arrived, so a lost connection no longer matters.
+					this.CloseAfterReply();
 				}
 				catch (SocketException)
 				{
